A selected tab option always shows its checkmark as an opaque white rectangle over the whole option, so whatever background color the option has is hidden while it is selected. Code that builds options has no say in this. Let that code choose the color of the selection mark, and choose whether the mark covers the whole option or is only a bar along the bottom or top edge, with a thickness it can set. A bar must stay on its edge at full width when the option is resized. Options built without any such choice must look exactly as they do now.

Today the checkmark of an option gets a fixed look. `Create` passes the checkmark's rect to `UpdateRectTransform`, which anchors it to its parent's full area with zero offsets, then sets the image color to `new Color(1, 1, 1, 1)` and clears the sprite. With no sprite and full alpha, the result is a solid white rectangle as large as its parent. In a uGUI toggle that parent is probably the background, so a selected option shows white and nothing of the background beneath it.

The cause is simply that both the geometry and the color are literals inside `Create`. The class has no settings at all in front of that method, so a caller who wants a tinted fill, or the common tab look with a thin line under the active tab, has to fetch the toggle's graphic afterwards and redo the anchors and color by hand. That spreads knowledge of how the option is assembled into code that should only ask for one.

I want three settings on the creator: which shape the mark takes, its color, and the thickness of a bar. An alternative is to add parameters to `Create`, but it is an override of the base class's method, so its signature is not mine to change here. Properties fit better: they are set between construction and the call, and the existing `new OptionCreator()` in `TabControl` keeps compiling because no constructor is introduced. The shape is an enum rather than a pair of booleans, since fill, bottom bar and top bar exclude each other and two flags would allow a meaningless combination.

The class is marked `[System.Serializable]`, so I have to decide whether these values become part of saved data. Unity serializes public fields and fields marked with `SerializeField`; it does not serialize properties or plain private fields. I keep the backing fields private and unmarked, so anything already saved with an `OptionCreator` in it keeps its present form. The price is that the settings can only be made from code, which matches the way `TabControl` constructs the creator. If someone later wants them in the inspector, that can be a deliberate step of its own.

For the geometry I keep `UpdateRectTransform` as it is, because the background and label rely on it too, and put the mark's placement in a small method of its own. It first stretches the rect as now. For a bottom bar it then lowers `anchorMax` to (1, 0) and raises `offsetMax` to (0, thickness); for a top bar it sets `anchorMin` to (0, 1) and `offsetMin` to (0, -thickness). Anchors are the right tool, not a size computed from the option's current dimensions. The header notes that `OptionSizeProcessor` later rewrites the minimum size, and a bar computed up front would be wrong after that. Anchored to an edge, it follows the parent's width and keeps its own height.

Take a parent rect 100 wide and 40 tall. Under the present lines the checkmark is always 100 by 40 and white. Under the new lines an untouched creator gives the same 100 by 40 and the same `Color(1, 1, 1, 1)`, because the default shape is the fill and neither branch runs. With the bottom bar, a thickness of 4 and a red color, the mark is 100 by 4, sits on the lower edge and is red, leaving the upper 36 units of the background uncovered. If the parent later widens to 160, the bar becomes 160 by 4.

There are a few edge cases. The thickness has no effect for the fill, and its property comment says it applies to the bar shapes. A thickness larger than the option's height makes the bar extend past the opposite edge; I do not clamp it, since the height can change after creation and a limit taken at that moment would be arbitrary. A color with partial alpha is allowed and lets the background show through even with the fill. The settings are read when `Create` runs, so changing them afterwards affects only options built later.

Two comments need to follow the behavior. The header says the checkmark is stretched to fill the root, which is then only the default, and the comment beside the color promises opaque white, which also becomes just the default. I reword both so that they describe the settings and still state what an unconfigured creator produces.

A test should first pin the default: the toggle's graphic has anchors (0, 0) and (1, 1), zero offsets and an opaque white color. Then, for each bar shape, it should check the anchors and a `sizeDelta` of (0, thickness), and that the chosen color reaches the image. A last check can resize the root and confirm that the bar's rect has the new width and the same height, which is what separates an anchored bar from one with a copied size.

@@ -1,6 +1,8 @@
 /*
- * Builds one tab option as a uGUI toggle. The background, checkmark and label are stretched to
- * fill the root and their sprites cleared, so plain colors show. The root starts at
+ * Builds one tab option as a uGUI toggle. The background and label are stretched to fill the
+ * root. The checkmark fills it too by default, or is a bar along its bottom or top edge, as
+ * SelectionMark says. The background and checkmark sprites are cleared, so plain colors show.
+ * The root starts at
  * TabControlDefine.OptionSize, off, at zero local position and unit scale. It gets a
  * LayoutElement, a HorizontalLayoutGroup, a ContentSizeFitter and an OptionSizeChangeDetector.
  * OptionSizeProcessor later rewrites that LayoutElement's minimum size, and
@@ -16,6 +18,39 @@
     [System.Serializable]
     public class OptionCreator : ControlCreator
     {
+        /// <summary>How the checkmark of a selected option covers the option.</summary>
+        public enum SelectionMarkKind
+        {
+            Fill,
+            BottomBar,
+            TopBar
+        }
+
+        private SelectionMarkKind selectionMark = SelectionMarkKind.Fill;
+        private Color selectionColor = new Color(1, 1, 1, 1);
+        private float selectionBarThickness = 4f;
+
+        /// <summary>Shape of the checkmark in options created from now on.</summary>
+        public SelectionMarkKind SelectionMark
+        {
+            get { return selectionMark; }
+            set { selectionMark = value; }
+        }
+
+        /// <summary>Color of the checkmark in options created from now on.</summary>
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set { selectionColor = value; }
+        }
+
+        /// <summary>Height of the checkmark for the two bar shapes.</summary>
+        public float SelectionBarThickness
+        {
+            get { return selectionBarThickness; }
+            set { selectionBarThickness = value; }
+        }
+
         public override GameObject Create()
         {
             UguiToggleCreator toggleCreator = new UguiToggleCreator();
@@ -34,9 +69,10 @@
 
             var checkImage = toggle.graphic.GetComponent<Image>();
             var checkRectTransform = checkImage.GetComponent<RectTransform>();
-            UpdateRectTransform(checkRectTransform);
-            // With the sprite cleared, the checkmark shows as a plain opaque white rectangle.
-            checkImage.color = new Color(1, 1, 1, 1);
+            UpdateMarkRectTransform(checkRectTransform);
+            // With the sprite cleared, the checkmark shows as a plain rectangle of this color,
+            // opaque white by default.
+            checkImage.color = selectionColor;
             checkImage.sprite = null;
             var label = root.GetComponentInChildren<Text>();
             label.alignment = TextAnchor.MiddleCenter;
@@ -84,5 +120,24 @@
             rectTransform.offsetMin = Vector2.zero;
             rectTransform.anchoredPosition3D = Vector3.zero;
         }
+
+        /// <summary>
+        /// Stretches the checkmark over its parent, or anchors it to one edge as a bar that keeps
+        /// its height and follows the parent's width.
+        /// </summary>
+        private void UpdateMarkRectTransform(RectTransform rectTransform)
+        {
+            UpdateRectTransform(rectTransform);
+            if (selectionMark == SelectionMarkKind.BottomBar)
+            {
+                rectTransform.anchorMax = new Vector2(1, 0);
+                rectTransform.offsetMax = new Vector2(0, selectionBarThickness);
+            }
+            else if (selectionMark == SelectionMarkKind.TopBar)
+            {
+                rectTransform.anchorMin = new Vector2(0, 1);
+                rectTransform.offsetMin = new Vector2(0, -selectionBarThickness);
+            }
+        }
     }
 }
